Applying a value in the add data dialog is unreliable. Clicking Apply on an out-of-limit value shows the warning and then saves it anyway, while Return stops first and can warn a second time before saving. A refused or failed save also wipes the typed time and value, and with no open connection it does so without a word.

Apply should behave the same by mouse or keyboard: warn once per value and LP, stop, and save when applied again. Entries should stay until they are stored, every failure should be reported, and choosing another LP should bring a fresh limit check.

The trouble starts with where the limit check sits. Return calls ValidateEnteredValue and only presses btnApply when the result is true. The click handler itself never looks at that result. It moves focus to the status text, which by its own comment makes the box being edited run its Validated handler, and then it goes on to build a timestamp and save. So for a mouse click the check can show a message, but it cannot stop anything.

Take limits of 0 and 10, with "12" typed and the cursor still in the value box. Today a click on Apply moves focus, the warning about the range 0-10 appears, the user presses OK, and the handler carries on to UpdateItem with 12. The only button on offer is OK, so the user has no moment in which to say no. With Return, the same entry is warned about and held back until Return is pressed again.

The keyboard route has its own flaw. On the second Return the check finds the text equal to _prevValue and the colour equal to _limitColor, so it sets _prevValue to null and answers true. The click handler then moves focus, the check runs once more, and the text no longer matches anything. The user sees the same warning again, and the value is saved behind it. The confirming call destroys the very fact it relied on, so the answer depends on how many times the method has been called.

I want that check to be safe to call any number of times. The field becomes _warnedValue, the out-of-limit text the user has already been told about for the current LP. The first check of such a text records it, warns and returns false. Any later check of the same text returns true and leaves the record alone. A value within limits clears the record and returns true, and empty text clears it and returns false as before.

With that in place the gate can move into btnApply_Click, ahead of the focus change. If there is a value and the check says no, the handler puts focus on the value box and returns. For "12" the first click now warns and stops. The second click passes the gate, the Validated handler runs silently because the text is already recorded, and the value is saved. Return only has to press the button when the value box is not empty, so both routes go through one decision. An empty box still makes Return do nothing, and a click on Apply with no value still just clears the boxes.

A Yes/No question would be another way to confirm. The file only ever shows OK boxes and never reads a result from ZendeLiaMessageBox, and people who use Return already know the rhythm of warn, then apply again. Keeping that rhythm and extending it to the mouse is the smaller surprise. It also keeps one existing convenience: if the warning appeared because the user tabbed out of the box, the next Apply counts as the confirmation.

The second weakness is what happens after a refusal. Time and value are cleared after any attempt, as the comment there says outright. Suppose the data lock is 1 January 2024 and the user enters 31 December 2023, 13:30 and the value 7. The status text says the data lock is enforced, and both 13:30 and 7 are gone. The mistake is probably in the date, which is the one thing kept, so the user has to type the correct parts again.

The connection case is worse. If the connection is not open, the whole body of the using block is skipped, no status text is set, and the code falls through to the same clearing. To the user that looks very much like a save. I give it its own message and treat it as a failure like the rest.

To make clearing depend on the outcome, the block that checks and stores has to report one. I move it into SaveEnteredValue, which returns true only when UpdateItem succeeds. The order of the checks stays as it is, lock first, then data permission, then protection, and so do their texts. _addedValues is still set only on success. The two callers that create this dialog read AddedValues after it closes, and they get the same answer for the same saves. When the method returns false, the handler focuses the value box and leaves everything as typed. In the example above, 13:30 and 7 remain, the user corrects the date and applies again.

A kept entry must not bring back its warning. If an out-of-limit value is confirmed and then refused by the lock, _warnedValue still holds its text, so a retry after correcting the date goes straight to the save. Once a value is stored, the clearing block also sets _warnedValue to null, which means typing "12" again for the next hour warns afresh, as it does now after a successful save.

Choosing another LP is the third place where the old state misleads. Suppose "12" was warned about on leaving the box under limits 0 and 10, and the user then picks an LP with limits 0 and 11. LoadLimits refreshes the limits, but _prevValue and the red text survive, so the next Return accepts 12 without comparing it with 11. After loading the limits I clear the record and recolour the typed value for the new LP. I do not show a message at that moment, because the user may be about to change the value anyway. Apply will warn if it is still needed.

Using the text colour as part of the state is fragile too. One caller sets LimitColor from a grid colour of its own. If that were ever Color.Empty, the control would report its default colour instead, the comparison with _limitColor would never match, and Return would warn for ever without applying. Whether the grid can hold an empty colour would have to be checked, but with the record kept in _warnedValue it no longer matters. The colour becomes display only, and the remark that it should differ from black can go.

The check itself divides naturally. ColorEnteredValue compares the text with the limits, sets the colour and says whether the value is outside, and that is all the picker needs. ShowLimitWarning chooses among the three messages, whose wording and captions stay as they are. The comparison is unchanged: blank values and blank limits are skipped, and a value equal to a limit is within it. One small visible difference is that the text now turns to the limit colour before the message opens, not after it closes.

Tests should pin the sequences more than the single calls. With limits 0 and 10, "12" applied by mouse must not save on the first click and must save on the second, with one warning in total, and the same must hold for Return. "10" must save at once. A refusal by lock, permission or protection, and a closed connection, must each leave time and value in place, set a status text and leave AddedValues false. A warned value followed by a change of LP must warn again when it is outside the new limits. A successful hourly save should still clear time and value, keep the date and return focus to the time box.

@@ -4,8 +4,10 @@
  * caches its lower and upper limits, and ValidateEnteredValue checks and colours each value
  * against them. Apply is a status-bar button added on Load and also fired by Return. It builds a
  * timestamp from the date and, for hourly data, the time, refuses the save on a data lock, missing
- * permission or protection, and otherwise calls dataData.UpdateItem. AddedValues tells the caller
- * afterwards whether any save succeeded.
+ * permission or protection, and otherwise calls dataData.UpdateItem. However Apply is fired, an
+ * out-of-limit value warns and stops the first time and is saved when applied again. The entry is
+ * cleared only once it is stored. AddedValues tells the caller afterwards whether any save
+ * succeeded.
  */
 using System;
 using System.Data;
@@ -36,10 +38,10 @@
         /// </summary>
         private bool _addedValues;
         /// <summary>
-        /// Text last checked against the limits. An unchanged, already flagged value is not
-        /// re-checked, and clearing this forces a fresh check.
-        /// </summary>
-        private string _prevValue;
+        /// Out-of-limit text the user has already been warned about for the current LP, or null.
+        /// The same text passes later checks, and clearing this makes it warn again.
+        /// </summary>
+        private string _warnedValue;
         /// <summary>
         /// When true, Apply saves even when the LP's Protected column is set.
         /// </summary>
@@ -124,6 +126,14 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // The limit check comes before anything else, so a click and Return are held back
+            // alike. An out-of-limit value passes once the user has been warned about it.
+            if (!string.IsNullOrEmpty(txtValue.Text) && !ValidateEnteredValue())
+            {
+                txtValue.Focus();
+                return;
+            }
+
             // Moving focus to the status text makes the box being edited lose focus, so its
             // Validated handler normalises the time or checks the value before the texts are read
             // below.
@@ -161,38 +171,12 @@
                     SaveDate = new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day, 0, 0, 0, 0);
                 }
 
-                using (Sql Conn = new Sql())
-                {
-                    if (Conn != null && Conn.ConnectionOpen)
-                    {
-                        // The facility's DataLock date. A value dated before it cannot be saved.
-                        string dataLockDate = Conn.ReadString(dataFacility.FacilitySql("SELECT DataLock FROM {0}Option", _facName, Conn));
-                        string sqlcmd = "SELECT Protected FROM LP WHERE FacDir = @facDir AND LocName = @locName AND ParName = @parName";
-                        SqlParams sqlParams = new SqlParams(
-                            new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(_facName, Conn), SqlDbType.VarChar),
-                            new ZendeLiaSqlParam("@locName", _locName, SqlDbType.VarChar),
-                            new ZendeLiaSqlParam("@parName", _parName, SqlDbType.VarChar));
-                        bool isProtected = Conn.ReadBoolean(sqlcmd, sqlParams);
-                        // Checks run in a fixed order, and the first failure sets the status text
-                        // and stops: data lock, then security level below DataEntry, then
-                        // protection unless forced. Only then is the save attempted.
-                        if (new TypedDate(SaveDate) < new TypedDate(dataLockDate))
-                            statusBar_Main.ZendeLia_StatusText = "Cannot save - data lock enforced.";
-                        else if (dataLPUser.GetSecurityType(_facName, _locName, _parName, Conn) < LPSecurityType.DataEntry)
-                            statusBar_Main.ZendeLia_StatusText = "Cannot save - no data permission.";
-                        else if (!_forceUnprotected & isProtected)
-                            statusBar_Main.ZendeLia_StatusText = "Cannot save - LP is Protected.";
-                        else if (dataData.UpdateItem(_facName, _locName, _parName, SaveDate, new TypedData(txtValue.Text)))
-                        {
-                            // Clearing _prevValue makes the next entered value be checked against
-                            // the limits even if it has the same text.
-                            _addedValues = true;
-                            statusBar_Main.ZendeLia_StatusText = "Data saved.";
-                            _prevValue = null;
-                        }
-                        else
-                            statusBar_Main.ZendeLia_StatusText = "Failed to save data.";
-                    }
+                // Returning here skips the clearing below, so a refused entry can be corrected and
+                // applied again. The status text already tells the reason.
+                if (!SaveEnteredValue(SaveDate))
+                {
+                    txtValue.Focus();
+                    return;
                 }
             }
             else if (!string.IsNullOrEmpty(txtValue.Text))
@@ -205,11 +189,13 @@
                 return;
             }
 
-            // After any attempt, saved or refused, time and value are cleared but the date is
-            // kept, so several values for one day can be entered in a row. Focus goes to the first
-            // box to fill.
+            // Reached once the value is stored, or when there was none. Time and value are cleared
+            // but the date is kept, so several values for one day can be entered in a row. Focus
+            // goes to the first box to fill. The next value is warned about even if it has the
+            // same text.
             txtTime.Text = null;
             txtValue.Text = null;
+            _warnedValue = null;
             if (_hourlyData)
             {
                 txtTime.Focus();
@@ -223,6 +209,49 @@
 
             // Resets any limit colouring left from the value just cleared.
             txtValue.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Stores the typed value for the current LP at the given timestamp. Returns true only when
+        /// it was stored. Every outcome sets the status text.
+        /// </summary>
+        private bool SaveEnteredValue(DateTime SaveDate)
+        {
+            using (Sql Conn = new Sql())
+            {
+                if (Conn == null || !Conn.ConnectionOpen)
+                {
+                    statusBar_Main.ZendeLia_StatusText = "Cannot save - no database connection.";
+                    return false;
+                }
+
+                // The facility's DataLock date. A value dated before it cannot be saved.
+                string dataLockDate = Conn.ReadString(dataFacility.FacilitySql("SELECT DataLock FROM {0}Option", _facName, Conn));
+                string sqlcmd = "SELECT Protected FROM LP WHERE FacDir = @facDir AND LocName = @locName AND ParName = @parName";
+                SqlParams sqlParams = new SqlParams(
+                    new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(_facName, Conn), SqlDbType.VarChar),
+                    new ZendeLiaSqlParam("@locName", _locName, SqlDbType.VarChar),
+                    new ZendeLiaSqlParam("@parName", _parName, SqlDbType.VarChar));
+                bool isProtected = Conn.ReadBoolean(sqlcmd, sqlParams);
+                // Checks run in a fixed order, and the first failure sets the status text and
+                // stops: data lock, then security level below DataEntry, then protection unless
+                // forced. Only then is the save attempted.
+                if (new TypedDate(SaveDate) < new TypedDate(dataLockDate))
+                    statusBar_Main.ZendeLia_StatusText = "Cannot save - data lock enforced.";
+                else if (dataLPUser.GetSecurityType(_facName, _locName, _parName, Conn) < LPSecurityType.DataEntry)
+                    statusBar_Main.ZendeLia_StatusText = "Cannot save - no data permission.";
+                else if (!_forceUnprotected & isProtected)
+                    statusBar_Main.ZendeLia_StatusText = "Cannot save - LP is Protected.";
+                else if (dataData.UpdateItem(_facName, _locName, _parName, SaveDate, new TypedData(txtValue.Text)))
+                {
+                    _addedValues = true;
+                    statusBar_Main.ZendeLia_StatusText = "Data saved.";
+                    return true;
+                }
+                else
+                    statusBar_Main.ZendeLia_StatusText = "Failed to save data.";
+            }
+            return false;
         }
 
         private void atbFacLocPar_OnButtonClick(object sender, EventArgs e)
@@ -242,6 +271,11 @@
                 // Must follow the name assignments, since LoadLimits queries by the three name
                 // fields.
                 LoadLimits();
+
+                // A value already typed was checked against the previous LP's limits. It is
+                // recoloured for the new ones, and an earlier warning no longer counts.
+                _warnedValue = null;
+                ColorEnteredValue();
 
                 // Choosing a new LP switches _hourlyData and the hourly controls to match its
                 // Hourly column, and reloads the cached limits.
@@ -310,74 +344,78 @@
         }
         /// <summary>
         /// Returns true when the value may be applied. Empty text gives false. A first check of
-        /// out-of-limit text warns, colours it and gives false. A repeat check of the same text,
-        /// already coloured, gives true and forgets it, so a second Return confirms the value. With
-        /// limits 0 and 10, "12" then Return warns; Return again applies.
+        /// out-of-limit text warns and gives false. Every later check of the same text gives true
+        /// without a warning, so applying again confirms the value. With limits 0 and 10, "12" then
+        /// Apply warns; Apply again saves.
         /// </summary>
         private bool ValidateEnteredValue()
         {
+            if (string.IsNullOrEmpty(txtValue.Text))
+            {
+                _warnedValue = null;
+                return false;
+            }
+
+            // The stored text is upper-cased before comparison with _warnedValue and conversion to
+            // TypedData.
+            txtValue.Text = txtValue.Text.ToUpper();
+            if (!ColorEnteredValue())
+            {
+                _warnedValue = null;
+                return true;
+            }
+            if (txtValue.Text.Equals(_warnedValue))
+                return true;
+
+            _warnedValue = txtValue.Text;
+            ShowLimitWarning(new TypedData(txtValue.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the typed value by the current limits and returns true when it is outside them.
+        /// </summary>
+        private bool ColorEnteredValue()
+        {
+            bool isOutside = false;
             if (!string.IsNullOrEmpty(txtValue.Text))
             {
-                // The stored text is upper-cased before comparison with _prevValue and conversion
-                // to TypedData.
-                txtValue.Text = txtValue.Text.ToUpper();
-                if (!txtValue.Text.Equals(_prevValue) || txtValue.ForeColor != _limitColor)
-                {
-                    _prevValue = txtValue.Text;
-                    TypedData enteredValue = new TypedData(txtValue.Text);
-                    // Values that convert to Blank, and sides whose limit is Blank, skip the
-                    // comparison and count as within limits.
-                    if ((!enteredValue.IsBlank()) && ((!upperLimit.IsBlank() && enteredValue > upperLimit) || (!lowerLimit.IsBlank() && (enteredValue < lowerLimit))))
-                    {
-                        // The message depends on which limits exist. With a single limit, that
-                        // limit is the one crossed.
-                        if (!lowerLimit.IsBlank() && !upperLimit.IsBlank())
-                        {
-                            ZendeLiaMessageBox.Show($"Value {enteredValue.ToString()} is outside the limit range of {lowerLimit}-{upperLimit}",
-                                "Outside Limits", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            statusBar_Main.ZendeLia_StatusText = null;
-                        }
-                        else if (!lowerLimit.IsBlank())
-                        {
-                            ZendeLiaMessageBox.Show($"Value {enteredValue.ToString()} exceeds lower limit of {lowerLimit}",
-                                "Lower Limit Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            statusBar_Main.ZendeLia_StatusText = null;
-                        }
-                        else
-                        {
-                            ZendeLiaMessageBox.Show($"Value {enteredValue.ToString()} exceeds upper limit of {upperLimit}",
-                                "Upper Limit Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            statusBar_Main.ZendeLia_StatusText = null;
-                        }
-
-                        // The colour doubles as the marker that this text has already been
-                        // flagged, which is tested above.
-                        txtValue.ForeColor = _limitColor;
-                        return false;
-                    }
-                    else
-                    {
-                        txtValue.ForeColor = Color.Black;
-                        return true;
-                    }
-                }
-                else
-                {
-                    _prevValue = null;
-                    return true;
-                }
-            }
-            else
-                _prevValue = null;
-            return false;
+                TypedData enteredValue = new TypedData(txtValue.Text);
+                // Values that convert to Blank, and sides whose limit is Blank, skip the comparison
+                // and count as within limits.
+                isOutside = (!enteredValue.IsBlank()) && ((!upperLimit.IsBlank() && enteredValue > upperLimit) || (!lowerLimit.IsBlank() && (enteredValue < lowerLimit)));
+            }
+            txtValue.ForeColor = isOutside ? _limitColor : Color.Black;
+            return isOutside;
+        }
+
+        /// <summary>
+        /// The message depends on which limits exist. With a single limit, that limit is the one
+        /// crossed.
+        /// </summary>
+        private void ShowLimitWarning(TypedData enteredValue)
+        {
+            string message = $"Value {enteredValue.ToString()} exceeds upper limit of {upperLimit}";
+            string caption = "Upper Limit Exceeded";
+            if (!lowerLimit.IsBlank() && !upperLimit.IsBlank())
+            {
+                message = $"Value {enteredValue.ToString()} is outside the limit range of {lowerLimit}-{upperLimit}";
+                caption = "Outside Limits";
+            }
+            else if (!lowerLimit.IsBlank())
+            {
+                message = $"Value {enteredValue.ToString()} exceeds lower limit of {lowerLimit}";
+                caption = "Lower Limit Exceeded";
+            }
+            ZendeLiaMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            statusBar_Main.ZendeLia_StatusText = null;
         }
 
         #region Public properties
 
         /// <summary>
-        /// Colour used to flag an out-of-limit value. It should differ from black, since
-        /// ValidateEnteredValue compares the text colour with it to recognise a value already
-        /// flagged.
+        /// Colour used to show an out-of-limit value. It is display only and plays no part in
+        /// deciding whether the value may be applied.
         /// </summary>
         public Color LimitColor
         {
@@ -434,10 +472,11 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Return is handled at form level whichever control has focus, and it is consumed even
-            // when the value fails validation and Apply is not clicked.
+            // when the value box is empty and Apply is not clicked. The limit check is left to
+            // btnApply_Click.
             if (keyData == Keys.Return || keyData == Keys.Return)
             {
-                if (ValidateEnteredValue())
+                if (!string.IsNullOrEmpty(txtValue.Text))
                 {
                     // The button was added in frmAddData_Load and is found by its Name.
                     statusBar_Main.Items["btnApply"].PerformClick();
